Simplify how timed-out observers are found in AssetLoadingContext. ProcessTimeouts currently steps through the list with an index, a saved count and a node reference all at once, and spells out the expiry rule in the middle of that walk. The pass should be easy to follow, with the rule stated once beside the data it depends on. Which observers expire, and when, must not change.

ProcessTimeouts does a simple job in a roundabout way. It returns early when the list is empty, then saves both the first node and the count, and runs an indexed loop whose index is never used for anything but counting. Inside, it copies the node into another variable and moves the first one on. All of that bookkeeping answers one question, namely whether there is another node, and the linked list already answers it with a null Next.

The expiry test has a different problem. It reads startAt and timeout from the observer and nothing from the context, yet it sits inside the loop, with a comment explaining what a timeout of 0 or less means. That rule belongs to LoadObserver, which holds both values and records startAt itself. I want the observer to answer whether its time has run out, and the walk to deal only with walking and removing. Another way would be to collect the expired observers first and remove them afterwards, but that needs a second list and a second pass, while taking the next node before the removal is already enough.

The rule itself stays exactly as it is. For an observer with startAt 10 and timeout 5, the elapsed time at 15 is 5, and 5 > 5 is false, so it stays under both forms; at 15.5 the elapsed 5.5 exceeds 5 and it is dropped under both. With timeout 0 and 100 seconds elapsed, the present condition finds 100 > 0 true but then fails on timeout > 0. The new one checks timeout > 0 first and stops there. Swapping the two halves is safe because neither has a side effect.

For the walk, take three observers of which only the second has expired. Today the count is 3 and the loop visits each node once, with the successor saved before the second is removed. The new loop saves the successor at the same point, visits the same three nodes in the same order and ends when the successor is null. An empty list has a null First, so the body never runs and the early return is no longer needed. One subtle difference is an observer appended while an expired one is being handled: the saved count keeps it out of the current pass, whereas the new loop may reach it. It has just taken Time.time as its startAt, so its elapsed time is 0, which never exceeds a positive timeout, and it stays in the list either way.

AssetLoader calls ProcessTimeouts on its context with no arguments, and that call keeps working as it stands. A test should pin the boundary where elapsed equals timeout, timeouts of 0 and below, an empty list, and removal of the first, middle and last observer, including two expired neighbours. Since the rule reads Time.time, such a test probably has to run in play mode or with short real timeouts.

@@ -58,22 +58,15 @@
 
         public void ProcessTimeouts()
         {
-            if(m_observers.Count == 0)
-                return;
-
-            // The next node and the count are taken before any removal, so removing the current
-            // observer does not break the walk.
-            var it = m_observers.First;
-            var count = m_observers.Count;
-            for(int i = 0; i < count; ++i)
+            // The next node is taken before any removal, so removing the current observer does
+            // not break the walk.
+            LinkedListNode<LoadObserver> next;
+            for(var current = m_observers.First; current != null; current = next)
             {
-                var current = it;
-                it = it.Next;
+                next = current.Next;
 
                 var observer = current.Value;
-                // A timeout of 0 or less never expires; otherwise it is compared in seconds
-                // against Time.time since the observer was added.
-                if(Time.time - observer.startAt > observer.timeout && observer.timeout > 0)
+                if(observer.isExpired)
                 {
                     m_observers.Remove(current);
                     this.m_labels.Remove(observer.label);
@@ -129,6 +122,15 @@
             public int timeout;
             public string label;
 
+            /// <summary>
+            /// A timeout of 0 or less never expires; otherwise it is compared in seconds
+            /// against Time.time since the observer was added.
+            /// </summary>
+            public bool isExpired
+            {
+                get { return this.timeout > 0 && Time.time - this.startAt > this.timeout; }
+            }
+
             public LoadObserver(Action<AssetHolder> callback, int timeout)
             {
                 this.startAt = Time.time;
